The Spanish texts speak to the reader as usted: "Pulse", "Desplácese", "vuelva a intentarlo". Many Spanish-speaking users expect the familiar tú from a handheld instrument, and today whoever creates the Spanish set has no way to ask for it short of reassigning the texts one by one. Make it possible to choose informal address when the Spanish set is created. Every text that tells the reader to do something should then use tú consistently; labels, progress messages and statuses stay as they are. Code that creates the set as it does now must get exactly today's wording.

The class has a single parameterless constructor that assigns Spanish strings to inherited members. Wherever a string gives the reader an instruction, the verb is in the usted form, except for "añade" in the second upload error line: the splash prefixes are "Pulse", the key hints start with "Pulse" or "Presione", the scroll hints with "Desplácese", and the last upload error line ends in "vuelva a intentarlo". The form of address is baked into each literal, and nothing at construction can influence it.

What is missing is a choice, and it is one that belongs to this language in particular. Spanish marks the relationship with the reader in the verb and in the possessive, so switching from usted to tú is not a matter of replacing one word somewhere. It touches each instruction, and a half-switched set that says "Pulsa" on one screen and "Pulse" on the next looks worse than either form used throughout. The set itself is therefore the right owner of the decision, not the code that displays it.

Phrases creates the set with new Spanish() and stores it in Common. That line has to keep compiling and keep producing the same strings. I keep the parameterless constructor and have it delegate to a second one that takes a boolean named informal, passing false. I prefer two constructors to one with an optional parameter, because a genuine parameterless constructor stays in place for already compiled callers too.

A separate subclass for the informal wording is the obvious alternative, since the class already works by assigning over what a base constructor sets. It would do the job, but it would move each tú text away from the usted text it mirrors, and whoever later rewords one could easily forget the other. A boolean is enough as well: there are two forms, and the parameter name together with its documentation says which one true selects.

Inside the constructor I leave the formal assignments alone and follow each group with a block that runs only when informal is true. That is the same idiom the class already relies on, where a later assignment replaces an earlier one. It also makes the default easy to trust: with false none of the blocks runs, and the literals that produce the present wording are untouched. The price is a handful of members assigned twice in the informal case, which costs nothing worth measuring in an object built when the language is set.

Converting the formatted strings mechanically, for example by swapping "Pulse" for "Pulsa" at run time, does not hold up. "Presione" becomes "Presiona", "Desplácese" becomes "Desplázate" with a moved spelling and a different pronoun, and "su cuenta" becomes "tu cuenta". Full literals are clearer and can be proofread by someone who knows the language but not the code.

Taking the splash screen as an example, new Spanish() gives SPLASH_BUTTON_1_PREFIX the value "Pulse" today, and it still does, because the delegated false skips the block. With new Spanish(true) the same member ends up as "Pulsa", while SPLASH_BUTTON_1_SUFFIX is "para grabar una medida" in both cases. The suffixes are infinitive phrases and carry no form of address, so only the two prefixes need a counterpart.

The scroll hints behave the same way. SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT is "Desplácese a la izquierda para abortar." by default and "Desplázate a la izquierda para abortar." when informal is true. The key hints keep their existing mix of capitalised and lower-case key names in the informal version, because tidying that up is a different matter and would make the two forms differ in more than address.

The upload error needs a little more thought because it is one sentence spread over numbered lines. The first states that the device is not registered and names the service, so it is neutral. The second and third carry the request. The informal second line becomes "entra en tu cuenta, añade este" and the third "instrumento como dispositivo y vuelve a intentarlo.", which read on from each other. The second does not repeat the service name, since the line directly above already gives it, and it comes out shorter than its formal counterpart, so it should not strain the display.

I notice that the formal second line already contains "añade", which is the tú imperative; strict usted would be "añada". I leave it as it is, because anyone creating the set the present way is promised unchanged wording, and correcting that verb is a decision about the default text. The informal line uses the same verb, where it is the right form.

Three comments stop being accurate once the option exists. The file header speaks of the constructor as if there were only one, the class summary says the class adds nothing of its own, and the remark near the end says the order of the assignments has no effect. The last matters most: an informal block moved above its formal group would silently lose its effect. I reword it to say that an informal text has to come after the formal one it replaces, and bring the other two in line.

A test should pin both directions. For the default, every member that gains a counterpart should equal its present literal, and new Spanish() should match new Spanish(false) on all of them. For the informal set, each of the eleven replaced members should have its tú wording, and a few neutral ones, such as the splash suffixes and UNSUPPORTED_RECORD_VERSION, should equal the default. A check that no informal text still contains "Pulse", "Presione" or "Desplácese" would also catch an instruction added later without its counterpart. Offering the choice to the end user would probably mean a further setting where the language is picked, and that can follow separately.

@@ -1,22 +1,39 @@
 /*
  * Fills the Core.Text Spanish set of shared interface texts. Phrases.Set creates it for SPANISH
- * and stores it in Phrases.Common. The constructor assigns members after the base constructor has
- * run, so its values override base defaults for this instance, and it also assigns the upload
- * processing text. Members left unassigned keep the base value.
+ * and stores it in Phrases.Common. The members are assigned after the base constructor has run, so
+ * the values override base defaults for this instance, and the upload processing text is assigned
+ * as well. Members left unassigned keep the base value.
+ *
+ * Texts that tell the reader to do something exist in two forms: formal (usted), which is the
+ * default, and informal (tú), which is chosen at construction. When one of these texts is added or
+ * reworded, both forms have to be kept in step.
  */
 using System.Runtime.CompilerServices;
 
 namespace Core.Text
 {
 	/// <summary>
-	/// Every member it assigns is inherited; the class adds nothing of its own.
+	/// Every member it assigns is inherited; all the class adds is the choice between formal and
+	/// informal address.
 	/// </summary>
 	public class Spanish : AbstractBaseClass
 	{
 		/// <summary>
+		/// Creates the set with the default, formal address (usted).
+		/// </summary>
+		public Spanish() : this(false)
+		{
+		}
+		
+		/// <summary>
 		/// Runs after the base constructor, so each value below replaces the base one.
 		/// </summary>
-		public Spanish()
+		/// <param name="informal">
+		/// True to address the reader as tú, false to address the reader as usted. Only texts that
+		/// tell the reader to do something differ; labels, progress steps and statuses are the same
+		/// in both forms.
+		/// </param>
+		public Spanish(bool informal)
 		{
 			FRUITMAPS_UPLOADING = "Cargando...";
 			
@@ -28,11 +45,26 @@
 			FRUITMAPS_ERROR_UPLOADING_LINE_2 = "proceda a su cuenta en FruitMaps.com y añade este";
 			FRUITMAPS_ERROR_UPLOADING_LINE_3 = "instrumento como dispositivo y vuelva a intentarlo.";
 			
+			// Line 1 is a plain statement that already names the service; lines 2 and 3 carry the
+			// request, so only they change.
+			if (informal)
+			{
+				FRUITMAPS_ERROR_UPLOADING_LINE_2 = "entra en tu cuenta, añade este";
+				FRUITMAPS_ERROR_UPLOADING_LINE_3 = "instrumento como dispositivo y vuelve a intentarlo.";
+			}
+			
 			// The prefix and suffix stay separate strings, as in the other sets.
 			SPLASH_BUTTON_1_PREFIX = "Pulse";
 			SPLASH_BUTTON_1_SUFFIX = "para grabar una medida";
 			SPLASH_BUTTON_2_PREFIX = "Pulse";
 			SPLASH_BUTTON_2_SUFFIX = "para mirar el menú principal";
+			
+			// The suffixes carry no form of address.
+			if (informal)
+			{
+				SPLASH_BUTTON_1_PREFIX = "Pulsa";
+				SPLASH_BUTTON_2_PREFIX = "Pulsa";
+			}
 			
 			READY = "Listo";
 			OF = "de";
@@ -92,6 +124,16 @@
 			PRESS_RIGHT_TO_ABORT					= "Presione Derecha para abortar.";
 			PRESS_LEFT_TO_RETRY					= "Pulse Izquierda para reintentar.";
 			
+			// The same hints, key names included, with only the verb changed.
+			if (informal)
+			{
+				PRESS_LEFT_TO_ABORT				= "Pulsa izquierda para anular.";
+				PRESS_RIGHT_TO_CONFIRM			= "Pulsa derecha para confirmar.";
+				PRESS_RIGHT_TO_CONTINUE			= "Pulsa Derecha para continuar.";
+				PRESS_RIGHT_TO_ABORT				= "Presiona Derecha para abortar.";
+				PRESS_LEFT_TO_RETRY				= "Pulsa Izquierda para reintentar.";
+			}
+			
 			// The doubled backslash in the literal yields one backslash character between the two
 			// words.
 			SCROLL_UP_AND_DOWN_TO_SELECT_NUMBERS                   = "Arriba\\abajo para seleccionar números.";
@@ -100,7 +142,14 @@
 			SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE        = "Desplácese a la derecha para continuar.";			
 			SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT            = "Desplácese a la izquierda para abortar.";
 			
-			// Assigned last; the order of these assignments has no effect.
+			if (informal)
+			{
+				SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE    = "Desplázate a la derecha para continuar.";
+				SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT        = "Desplázate a la izquierda para abortar.";
+			}
+			
+			// Assigned last. The order of the assignments matters only for the informal texts, which
+			// have to come after the formal ones they replace.
 			UNSUPPORTED_RECORD_VERSION                    		   = "Versión de registro no compatible.";
 		}
 	}
